Updating a document class on the server always removes every server sample that has no counterpart among the local samples. When the converted class carries only some of the pages, samples that somebody added on the server are lost, and the caller has no say in it.

Let the caller choose, per document class, to leave those unmatched server samples alone during an update. Matched samples should still be updated and new ones still added. Anyone who does not ask for this must get today's clean-up, including for document classes that were serialized earlier.

Publishing an existing document class ends its sample work with a clean-up. Once each local sample has been published, whatever remains in restSamples is walked and handed to DeleteDocumentClassSample one at a time. The only condition on that loop is that restSamples is not null, so nothing a caller sets on the document class influences it. The comment there states the result plainly: after an update the server holds only the types and pages of the local samples.

That suits a conversion in which the local class is the full truth. It suits a partial one badly. Take a server class with samples of one type on pages 1, 2 and 3, and a local class with samples of that type on pages 1 and 2. Pages 1 and 2 pair up, page 3 is left in the list, and the present condition lets the loop delete it. If the local class has no samples at all, nothing pairs and all three are deleted. Neither outcome is a fault in the matching; what is missing is a way to say that the leftovers are wanted.

I add a boolean property, KeepUnmatchedSamples, next to Comment, which is likewise a setting that shapes publishing. The clean-up condition then requires both that the list exists and that the property is false. In the example, with the property set to true, the loop is not entered, DeleteDocumentClassSample is called zero times and page 3 survives. With it false, the list still holds page 3 and it is deleted exactly as now.

The test belongs on the clean-up and not earlier. Skipping the fetch of server samples would also avoid the deletions, but that same list is what the matching works from, and without it existing samples could not be recognised as updates. Guarding only the final loop leaves pairing, updating and adding untouched. I also considered keeping samples selectively, for instance by page or by type, but that asks the caller to describe the server's contents in advance, and a single yes or no covers the need.

The name and the default go together. A property phrased as keeping is false when nobody touches it, and false means today's deletion, so existing callers see no difference and the constructor needs no extra assignment. Session loops over its DocumentClasses, and because the choice sits on each class, one session can keep leftovers for some classes and clean up others.

Serialization needs some care. The class is marked [Serializable], so a new field becomes part of its serialized state, and a formatter that is strict about missing members could refuse data written earlier. I therefore use an explicit backing field marked OptionalField, which is why System.Runtime.Serialization is imported. Older data then loads with the field at false, again meaning deletion. The setting stays out of the XML layout, because it directs this publishing step and does not describe the document class.

One edge case deserves stating. Unmatched means left over after pairing, not merely a page that is absent locally. If the server has two samples of the same type and page and there is one local sample for them, one pairs and the other remains in the list; with the option on, that second one stays as well. I think that is right for an option whose promise is to delete nothing. For a class being added the option has no effect, since there are no earlier server samples to clean up. It still has to be checked whether the server itself drops samples when it receives new class data, as the option only governs the deletions requested here.

A test with a stand-in connector should pin down the three-page example in both settings: one delete call, for page 3, when the property is left alone, and none when it is true, with pages 1 and 2 updated both times. An empty local list with the option on should also produce no delete calls. The summary at the top of the file and the comment above the loop both describe deletion as unconditional, so I reword them to mention the exception.

@@ -2,7 +2,8 @@
  * Models a document class that is published to the server through an HttpConnector and serialized
  * into a legacy XML layout. Publish creates or updates the server-side document class from the XML
  * string that GetData builds by running WriteXml. It then pushes metadata, matches local samples
- * to server samples by type and page number, deletes server samples left unmatched, and finally
+ * to server samples by type and page number, deletes server samples left unmatched unless
+ * KeepUnmatchedSamples is set, and finally
  * stamps the newest version with Comment. Status picks the path: ToBeAdded ends as Added and
  * ToBeUpdated as Updated, while any other status only loads RestObject when Id is set and then
  * returns. Errors are tagged with this item through ReformatException before being rethrown.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using SessionClient;
@@ -78,6 +80,23 @@
         /// When non-empty, copied onto the newest server version after publishing.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// When true, an update leaves server samples that pair with no local sample in place
+        /// instead of deleting them. Matched samples are still updated and new ones still added.
+        /// It has no effect on a class that is being added, and WriteXml does not write it because
+        /// it directs publishing and does not describe the class.
+        /// </summary>
+        public bool KeepUnmatchedSamples
+        {
+            get { return this.keepUnmatchedSamples; }
+            set { this.keepUnmatchedSamples = value; }
+        }
+
+        // Optional because this class is [Serializable] and data saved before the setting existed
+        // has no value for it; such data loads as false, so unmatched samples are still deleted.
+        [OptionalField]
+        private bool keepUnmatchedSamples;
 
         /// <summary>
         /// Starts with empty strings and lists so WriteXml and Publish can run without null checks;
@@ -182,11 +201,13 @@
                     sample.Publish(connector);
                 }
 
-                //foreach leftover samples delete them.
-                if (restSamples != null)
+                //foreach leftover samples delete them, unless the caller asked to keep them.
+                if (restSamples != null && !this.KeepUnmatchedSamples)
                 {
                     // Server samples that matched no local sample are deleted, so after an update
-                    // the server holds only the types and pages of the local samples.
+                    // the server holds only the types and pages of the local samples. With
+                    // KeepUnmatchedSamples set this is skipped and the leftovers stay on the
+                    // server, including a second sample of a type and page that already matched.
                     foreach (RestDtos.Sample sample in restSamples)
                     {
                         connector.DeleteDocumentClassSample(sample);
